When the tutorial popup prefab is missing or lacks its ItemProgress component, tapping an item during the tutorial fails with a bare engine exception and can leave a broken popup behind. Reverting an item on an object without its sprite, or before its sprite name was recorded, fails or blanks the button. These failures should be reported clearly instead.

During the tutorial, OnClick loads "Prefabs/ItemProgress" through Resources.Load, instantiates it under the item and sets isOpponent on its ItemProgress component. Nothing checks the results. If the prefab is missing, Instantiate receives null and throws an exception that only says the object is null. It does not say which resource path failed. If the prefab exists but has no ItemProgress, the popup is already parented under the button when the NullReferenceException hits at itemPrg.isOpponent. A half-set-up popup then stays in the hierarchy.

RevertItem has two weak spots. GetComponent<UISprite>() is used without a check. spriteName is only captured in Start, so a RevertItem call before Start writes null into sprite.spriteName and blanks the button's image. Both cases leave the button with no clue about what went wrong.

In OnClick I check both results right where they are produced. A null prefab logs an error that names the resource path and returns. This path already ends in return, so the click still does nothing else, as it does today. A missing component logs an error and destroys the freshly instantiated popup before returning, so no orphan object is left.

In RevertItem I keep isUsed = false exactly where it is. The used state is what callers care about, and it should not depend on cosmetics. A missing UISprite logs an error and returns. A null spriteName logs a warning and leaves the current sprite alone rather than clearing it.

I considered checking the prefab once in Awake. But the load only matters in the tutorial branch, and the error is more useful at the point of failure. I do not add a check in Start. A missing UISprite there already fails loudly, and RevertItem's check also covers that object.

Example: a tutorial click with the prefab absent throws from Instantiate today. Afterwards it logs the missing path and returns. RevertItem on a used item whose Start never ran sets spriteName to null today. Afterwards isUsed still becomes false, the current sprite stays and a warning is logged. Tests should pin down that isUsed is false after RevertItem even when the sprite cannot be restored.

@@ -50,11 +50,20 @@
 		if (tutorial < 30 && player.playerType != PlayerType.AI) {
 			Singleton<SoundManager>.Instance.PlaySound ("button");
 			GameObject itemProgress = (GameObject)Resources.Load ("Prefabs/ItemProgress");
+			if (itemProgress == null) {
+				Debug.LogError("Item: tutorial popup prefab 'Prefabs/ItemProgress' could not be loaded.");
+				return;
+			}
 			GameObject itemProgressButton = Instantiate(itemProgress);
 			itemProgressButton.transform.parent = this.transform;
 			itemProgressButton.transform.localScale = Vector3.one;
 
 			ItemProgress itemPrg = itemProgressButton.GetComponent<ItemProgress>();
+			if (itemPrg == null) {
+				Debug.LogError("Item: prefab 'Prefabs/ItemProgress' has no ItemProgress component.");
+				Destroy(itemProgressButton);
+				return;
+			}
 			// The popup takes the opponent's colours when this item belongs to the red side.
 			itemPrg.isOpponent = (player.turn == USER_TURN.RED) ? true : false;
 			return;
@@ -184,6 +193,14 @@
 
 		isUsed = false;
 		UISprite sprite = GetComponent<UISprite> ();
+		if (sprite == null) {
+			Debug.LogError("Item: cannot restore sprite, no UISprite on " + gameObject.name);
+			return;
+		}
+		if (spriteName == null) {
+			Debug.LogWarning("Item: original sprite name not recorded yet on " + gameObject.name);
+			return;
+		}
 		sprite.spriteName = spriteName;
 
 	}
